Code that holds a value of unknown kind has no way to ask whether its length and lower limit can be taken. The only way to find out is to request one and handle the "Not supported for tables." DefinitionError. Callers should be able to get a plain yes or no beforehand, with null answering no. Existing results and errors must stay as they are.

The table methods decide support as a side effect of doing the work. Length starts a chain of is-tests, and LowByDim ends its own by building a DefinitionError with "Not supported for tables." and throwing it. The file's opening comment says the four table methods test the same eighteen kinds, and that null or an unlisted kind ends in that error. So the knowledge of what counts as a table exists, but a caller reaches it only by asking for a bound and catching the failure. The expression code calls these methods on values it already knows and wraps the results as new known values, so a question it can ask first is probably useful there.

I add a public SupportsTableBounds that takes a NumericValue and returns a bool. It is one expression of is-tests in the same order as the table methods. I prefer this to calling Length inside a try block: that would run a helper just to discard its result, and it could mistake a DefinitionError raised by the helper itself for an unsupported kind. I also leave the four chains alone. Putting the check in front of them would test every kind twice and gain nothing, since their final branch already rejects the rest.

Take null with dimension 1. Today LowByDim falls through to its last branch and throws the DefinitionError, and it still does. SupportsTableBounds gives false for the same null, because every is-test on null is false, so no separate null check is needed. A StreamValue gives true. A FunctionValue gives false, since it is not among the kinds listed. The answer concerns the kind only. It takes no dimension, so true does not promise that a particular dimension is valid for LengthByDim or LowByDim, and I say so in the summary so that nobody reads more into it.

The cost is one more list to keep in step. The comment at the top of Length tells a maintainer that a new NumericValue kind needs a branch there and in the other three table methods. With the new check that advice is incomplete: a kind added only to those four would work in them while SupportsTableBounds still answered false. I extend that comment to name the fifth place. The opening comment also claims that each public method unwraps an Item and passes a result through NumericValue.Wrap, which is not true of a method returning bool, so its first sentence has to set the new one apart.

A test should pin the answer for every listed kind as true, and for null and a FunctionValue as false. The more valuable test compares the check with the methods it describes: where it answers false, Length and Low should throw the "Not supported for tables." error, and where it answers true, they should not throw that error. That would catch the lists drifting apart, which is the main risk here.

@@ -1,5 +1,6 @@
 /*
- * Each public method here takes a NumericValue, checks its runtime subtype with a chain of
+ * SupportsTableBounds only reports whether the table methods accept a value's kind. Every other
+ * public method here takes a NumericValue, checks its runtime subtype with a chain of
  * is-tests and casts, hands the unwrapped Item (or Item.Value) to a helper picked for that kind,
  * and passes the helper's result back through NumericValue.Wrap. Apply needs a function value and
  * exactly one argument. The four table methods (Length, LengthByDim, Low, LowByDim) test the same
@@ -61,7 +62,8 @@
             // block-like kinds to ArrayOps.GetStartIndices, BlockSourceValue to CaseIndex on its
             // inner Value, and ProcessorValue and ListValue to their own helpers. A new
             // NumericValue kind must get a branch here and in the other three table methods, or it
-            // reaches the final error.
+            // reaches the final error, and a test in SupportsTableBounds, or that check wrongly
+            // answers false.
             if (x is NumericValue.UnitValue)
             {
                 NumericValue.UnitValue z = (NumericValue.UnitValue)x;
@@ -525,5 +527,33 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Tests whether the length and lower limit can be taken for this kind of value.
+        /// A true result says nothing about whether a particular dimension is valid.
+        /// </summary>
+        public static bool SupportsTableBounds(NumericValue x)
+        {
+            // The same kinds in the same order as in the four table methods; a null x fails every
+            // test and gives false.
+            return x is NumericValue.UnitValue
+                || x is NumericValue.BoolValue
+                || x is NumericValue.StringValue
+                || x is NumericValue.IntValue
+                || x is NumericValue.DoubleValue
+                || x is NumericValue.SamplingStatsIntValue
+                || x is NumericValue.SamplingStatsDoubleValue
+                || x is NumericValue.TimingStatsIntValue
+                || x is NumericValue.TimingStatsDoubleValue
+                || x is NumericValue.ReferenceValue
+                || x is NumericValue.BlockValue
+                || x is NumericValue.BlockUnitValue
+                || x is NumericValue.BlockSourceValue
+                || x is NumericValue.GeneratorBlockValue
+                || x is NumericValue.StreamValue
+                || x is NumericValue.SignalValue
+                || x is NumericValue.ProcessorValue
+                || x is NumericValue.ListValue;
+        }
     }
 }
